When a snake faces neither left nor right, the program handles it badly in two ways. Spitting venom fails with a bare out-of-range exception that gives no facing, no position and no hint of what the snake was doing. Slithering toward the player hides the fault and walks the snake right. Both actions should fail the same way, with the same exception type as today and a message that tells which action failed, the offending facing, the snake's position and its state. Left and right facings must behave exactly as they do now.

The snake can only act sideways, and two pieces of code depend on that. Fire switches on Facing to place the venom and its aim point, and its default branch throws a parameterless ArgumentOutOfRangeException. The seek code computes Velocity.X from a conditional that asks only whether Facing is Left and treats everything else as right. The same broken precondition therefore gives an almost empty exception in one place and no sign at all in the other.

The bare exception is the weaker kind of failure report. Facing is not an argument of Fire, so the default text about a value being outside the valid range points at nothing. Whoever reads it has the stack trace, but not the value of Facing, not which snake on the map it was, and not which state it was in. The last point matters because Fire is public, so the state cannot be taken for granted from the method name alone. The seek case is worse to diagnose: a snake that drifts right looks like a pathing or chase fault, when the real cause is a facing that should never have reached that line.

I want one place that turns Facing into a sign and complains when it cannot. A private method, GetFacingSign, returns -1 for Left and 1 for Right and throws for anything else. It takes a short phrase for the attempted action, so the message can say whether the snake was spitting or seeking. The alternative is to fill in the message in the existing default branch and add a second check beside the velocity line, but that leaves two copies of the rule and two wordings to keep in step. With a sign available, the two mirrored branches in Fire also collapse into one pair of vectors, since they differ only in whether 21 and 200 are added or subtracted.

I keep ArgumentOutOfRangeException even though InvalidOperationException would describe a bad object state more neatly. Anything that catches the current type from Fire goes on working, and this type has a constructor that carries a name, the actual value and a message. Passing "Facing" and the value there means the framework reports the offending value itself, so my own text only needs the position, the action and the state.

Take a snake at (100, 50). Facing Right, the present code starts the venom at (121, 43) and aims at (300, 30); facing Left, it starts at (79, 43) and aims at (-100, 30). With the sign, 100 + 21 * 1 and 100 + 21 * -1 give the same 121 and 79, and the aim points match in the same way. With any other facing in the Attack state, the present exception names none of this, while the new text reads "Snake at (100, 50) cannot spit venom without facing Left or Right (state: Attack).", followed by the framework's own note of the parameter name and value.

For seeking, with Speed at 30, Left gives -30 and Right gives 30 both before and after. A facing that is neither gives 30 today and throws after the change. That is a deliberate difference: a bad facing becomes visible where it used to be masked. The call sits inside the existing IsStunned test, so a stunned snake, which keeps its velocity and needs no direction, does not raise the error.

I considered falling back to a default side or turning the snake toward the player instead of throwing. Fire already treats this situation as a programming fault, and a silent repair would keep the cause hidden. Following that stance in the seek code is the consistent choice. Whether anything ever assigns such a facing to a snake still has to be checked; normal play probably never does.

A test should pin the start and target points for both sides, the signed velocity for both sides, and, for an invalid facing, the exception type, its ActualValue and the presence of the action, position and state in the message for each of the two actions. It should also confirm that a stunned snake with an invalid facing leaves its velocity alone. The comment at the top of the file gains a sentence on the requirement, because it now covers both actions.

@@ -4,6 +4,8 @@
  * checking CurrentAnimation together with ElapsedStateTime. A successful contact hit sets hitWait,
  * which holds the snake in Idle for 1.5 s. Leaving Attack sets AlertTime, and while it is positive
  * each Idle lasts only 0.5 s, so the snake acts again quickly.
+ * Spitting and slithering both need a Left or Right facing. GetFacingSign turns that facing into
+ * a sign, and throws with the snake's position and state when it is anything else.
  */
 using System;
 using welsalor.common;
@@ -53,25 +55,31 @@
         }
         public void Fire()
         {
-            var target = new Vector2();
-            var start = new Vector2();
             // The venom starts 21 px ahead and 7 px up, and aims 200 px ahead and 20 px up, so the
             // shot climbs slightly. Any facing other than Left or Right throws.
-            switch (Facing)
-            {
-                case Direction.Right:
-                    start = new Vector2(Position.X + 21, Position.Y - 7);
-                    target = new Vector2(Position.X + 200, Position.Y - 20);
-                    break;
-                case Direction.Left:
-                    start = new Vector2(Position.X - 21, Position.Y - 7);
-                    target = new Vector2(Position.X - 200, Position.Y - 20);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            var direction = GetFacingSign("spit venom");
+            var start = new Vector2(Position.X + 21 * direction, Position.Y - 7);
+            var target = new Vector2(Position.X + 200 * direction, Position.Y - 20);
             var animation = GlobalShare.World.ProjectileManager.GetProjectile(ProjectileCategory.Enemy, Database.GetAnimationPooled("snake_venom"), target, start, SpawnData.ProjectileDamage1, 40, 6, rotation: Rotation);
             animation.KillOnCollision = true;
+        }
+        /// <summary>
+        /// Gives -1 when the snake faces left and 1 when it faces right. Any other facing throws,
+        /// and the message names the attempted action, the position and the state.
+        /// </summary>
+        private int GetFacingSign(string action)
+        {
+            switch (Facing)
+            {
+                case Direction.Left:
+                    return -1;
+                case Direction.Right:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("Facing", Facing, string.Format(
+                        "Snake at ({0}, {1}) cannot {2} without facing Left or Right (state: {3}).",
+                        Position.X, Position.Y, action, State));
+            }
         }
         float hitWait;
         /// <summary>
@@ -152,7 +160,8 @@
                     if (!IsStunned)
                     {
                         // A stunned snake keeps whatever velocity it already has.
-                        Velocity.X = (Facing == Direction.Left ? -1 : 1) * Speed;
+                        // A facing other than Left or Right gives no way to walk, so it throws.
+                        Velocity.X = GetFacingSign("seek the player") * Speed;
                     }
                     break;
             }
